Every meteor in the boss's meteor attack gets its landing point on its own, without regard to where the others in the same wave are going. Two or three can land almost on top of each other, which wastes them and leaves the wave looking patchy. Meteors of one wave should keep a sensible distance from each other, adjustable per attack and possible to switch off. If there is no room for that distance, the wave must still drop in full, spread as well as it can. The editor preview should show the spacing too.

The attack drops its meteors in one loop: each is activated, given a position from calculateNewPosition, and followed by a wait of 0.05 to 0.125 seconds. The only thing handed to calculateNewPosition is the boss center's transform. It therefore knows nothing about the meteors placed a moment earlier, and each draw is independent of the rest. The comment at its top talks about avoiding "too close meteors", but with only the center to go on, the closeness it can mean is closeness to the boss. Nothing keeps the meteors away from each other.

Take a boss at the origin with an inner distance of 6 and an outer distance of 25, the values FinalStage sets. Suppose the first meteor gets (10, 0, 0) and the next draw gives (10.5, 0, 0.5). The two points are about 0.71 units apart, and today both are used as they come, so the two meteors effectively hit one spot. With a wanted spacing of 3, the second draw falls short and another is made. If that one is (-8, 0, 12), it is about 21.6 units from the first, so it is taken and the search stops there.

I want to leave the existing sampler alone and put the spacing on top of it. The sampler already holds the rules about the boss and the arena edge, and any choice made among its results obeys those rules automatically. The alternative is to nudge a crowded point away from its neighbours, but a nudged point could end up beside the boss or past the arena limit, and those checks would have to be repeated. Dividing the area into slots would also guarantee distance, but it would give the wave a visible pattern and lose the random feel it has now.

The selection itself is a bounded search. calculateSpacedPosition draws a point, measures the distance to the nearest one already taken, and stops as soon as that reaches minDistanceBetweenMeteors. Otherwise it keeps the best point so far and tries again, up to 15 draws in all. A plain "repeat until it fits" loop is tempting, but the number of meteors and the distances are set from outside, and a combination with no room left would hang the game. With the limit, if the best of the 15 draws is 2.1 units from its nearest neighbour, that one is used and the meteor still drops.

The boundaries work out without special cases. For the first meteor the list is empty, the nearest distance is infinity, and the first draw is accepted. A spacing of zero can never be greater than a measured distance, so again the first draw is accepted, and that is exactly today's placement. This gives a simple off switch without a separate flag. The price is extra draws from Unity's shared random generator whenever a point is rejected, so a seeded run would give a different sequence with spacing on.

I compare against the points that were chosen, not against the meteors' current transforms. A meteor is a falling object with its own controller, and it probably moves after it is activated, so its live position may no longer say where it will land. The list of taken points is local to the dropMeteors coroutine. Each wave therefore starts empty, and a wave that is interrupted halfway leaves nothing behind to distort the next one.

The new setting defaults to 3 units. FinalStage assigns the boss center, the meteors and the two distances from the boss, so it goes on compiling as it is and picks up the spacing through the default. That is an intended change in how the fight plays. Whether 3 suits the size of the meteors still has to be checked in the game, which is why the value is a public field next to the other distances. The loop's order and its random wait stay as they are.

The preview in OnDrawGizmosSelected needs attention as well. Its red spheres are 200 independent samples, described as coming from the generator gameplay uses, and that would now be only half the story. They are still useful for seeing the whole reachable area, so I keep them and correct the comment. In yellow I add one sample wave, as many points as there are meteors, chosen the way the attack chooses them. Each sphere has a radius of half the spacing, so overlapping yellow spheres tell the designer directly that the wave is too crowded for the chosen distance.

A test can reach the selection through a small subclass, since the method is protected. It should pin down that a roomy area with a few meteors gives pairwise distances of at least the spacing under a fixed seed, and that an impossible spacing such as 100 still returns one point per meteor. It should also check that a spacing of zero gives the same points as calling calculateNewPosition directly from the same seed. The last one matters most, because it proves that a spacing of zero keeps the old positions and never alters them.

@@ -11,13 +11,39 @@
 	public float minDistanceFromBoss;
 	public float maxDistanceFromBoss;
 
+	// Wanted distance between the meteors of one wave. Zero turns the spacing off.
+	public float minDistanceBetweenMeteors = 3f;
+
+	// Positions tried for each meteor before settling for the most separated one.
+	private const int maxPositionTries = 15;
+
 	private void OnEnable(){
 		StartCoroutine (dropMeteors ());
 	}
 
+	// Picks the position of the next meteor of a wave, away from the positions already taken,
+	// and adds it to them. If no try is far enough, the most separated one is used.
+	protected Vector3 calculateSpacedPosition (Transform center, List<Vector3> taken)
+	{
+		Vector3 best = calculateNewPosition (center);
+		float bestDistance = distanceToNearest (best, taken);
+
+		for (int i = 1; i < maxPositionTries && bestDistance < minDistanceBetweenMeteors; i++) {
+			Vector3 candidate = calculateNewPosition (center);
+			float candidateDistance = distanceToNearest (candidate, taken);
+			if (candidateDistance > bestDistance) {
+				best = candidate;
+				bestDistance = candidateDistance;
+			}
+		}
+
+		taken.Add (best);
+		return best;
+	}
+
 	protected Vector3 calculateNewPosition (Transform center)
 	{
-		// Calculate a position in a circle around the boss center, to avoid too close meteors.
+		// Calculate a position in a circle around the boss center, to avoid meteors too close to the boss.
 		Vector3 res = new Vector3 ();
 
 		res.x = Random.Range (center.position.x - maxDistanceFromBoss, center.position.x + maxDistanceFromBoss);
@@ -45,11 +71,22 @@
 		return res;
 	}
 
+	private float distanceToNearest (Vector3 position, List<Vector3> taken)
+	{
+		// With nothing taken yet, any position is far enough.
+		float nearest = Mathf.Infinity;
+		for (int i = 0; i < taken.Count; i++) {
+			nearest = Mathf.Min (nearest, Vector3.Distance (position, taken [i]));
+		}
+		return nearest;
+	}
+
 	private IEnumerator dropMeteors(){
 		// Start dropping meteors from first to last, with only 0.05-0.125 seconds between each one.
+		List<Vector3> taken = new List<Vector3> ();
 		for (int i = 0; i < meteors.Count; i++) {
 			meteors [i].gameObject.SetActive (true);
-			meteors [i].position = calculateNewPosition (bossCenter.transform);
+			meteors [i].position = calculateSpacedPosition (bossCenter.transform, taken);
 
 			yield return new WaitForSeconds (Random.Range (0.05f, 0.125f));
 		}
@@ -74,9 +111,16 @@
 		Gizmos.DrawWireSphere (bossCenter.transform.position, maxDistanceFromBoss);
 
 		Gizmos.color = Color.red;
-		// This draws 200 sample positions from the same random generator that gameplay uses.
+		// This draws 200 independent sample positions, without the spacing between meteors.
 		for (int i = 0; i < 200; i++) {
 			Gizmos.DrawWireSphere (calculateNewPosition (bossCenter.transform), 0.4f);
 		}
+
+		Gizmos.color = Color.yellow;
+		// This draws one sample wave placed as in gameplay. Overlapping spheres are too close.
+		List<Vector3> taken = new List<Vector3> ();
+		for (int i = 0; i < meteors.Count; i++) {
+			Gizmos.DrawWireSphere (calculateSpacedPosition (bossCenter.transform, taken), minDistanceBetweenMeteors / 2f);
+		}
 	}
 }
